The cash classes own native objects that must be released exactly once, but this only holds while every native call succeeds. If releasing a business object fails partway, the wrapper still believes it owns the object, and a later dispose or the finalizer releases it again. A conversion rate handed over by the engine is never released if copying it into the managed rate fails.

Please make each of these objects be released once and only once, on failure too. The original error must still reach the caller, and normal behaviour must not change.

The comment on each DisposeNative makes a clear promise: the native object is freed once, and later calls find it null. I check whether the code keeps that promise on every path. It does when the native delete returns normally. It does not when the delete raises, because the statement that makes later calls find null comes after the delete and is then skipped.

The shape is the same in eight classes. The method tests the pointer, passes it to its own ScalarDelete routine with the flag 1u, and then sets the field to null. CashTransactionWithBatchTotalsBase, CashTransactionBase and CashTransactionFilter keep the pointer in mBo. The two account entry bases, CashSeveralNLAccountEntry, CashSeveralPersonalAccountEntry and NominalLedgerSplit keep it in NativeBo. The ordering is identical, so the weakness is too.

Take a transaction whose mBo is 0x5000, and suppose the delete throws during the first call. Today the exception leaves DisposeNative with mBo still 0x5000. A second call sees a pointer that is not null and calls ScalarDeleteCashTransaction with 0x5000 and 1u again. That object has already been through part or all of its destruction, so the second attempt works on something that may no longer be a transaction at all.

The second call is not far-fetched. The other halves of these classes call DisposeNative and FinalizeNative, and the finalizer path probably ends up in the same method. If an explicit dispose throws, finalization is probably not suppressed yet, so the garbage collector would come back for the object later. A failure there surfaces on the finalizer thread, far from the call that caused it and with no caller able to handle it.

With the delete inside a try and the assignment in its finally, the same example goes differently. The first call still throws the same exception to its caller, but mBo is null by the time it gets there. The second call fails the null test and does nothing. When the delete succeeds, the finally runs straight after it and the field ends up null, exactly as it does now.

One alternative is to copy the pointer into a local, clear the field, and delete through the local. That also gives a single attempt. It needs a local of the native type in each class, though, and it changes what the field holds while the native destructor runs. The try and finally leave the field set during the delete, as today, and alter only the failing path. I prefer the form that touches less of the normal sequence.

Another alternative is to catch the failure and swallow it. I reject that, because a caller who disposes explicitly learns about the error today and should go on learning about it. The finally does not handle the exception; it only makes sure the wrapper's own state is right before the exception travels on. Nothing is translated or wrapped either, so existing catch clauses keep matching.

There is a cost to accept. If a delete fails before the memory itself has been given back, that memory stays allocated, since nobody tries again. I think that is the right trade. After a failed delete the wrapper cannot tell how far the destruction got, and a small leak after an error is better than running a destructor twice over the same object.

ConversionRateMarshaler has the mirror image of this problem. Its comment says the native rate is freed, so ToManaged owns the pointer it receives. It creates a managed rate, copies the native one into it with ConversionRateAssign, and only then calls ScalarDeleteConversionRate. If creating the managed rate or copying into it throws, the delete is never reached. The pointer is an ordinary parameter, so this method leaves nothing behind that could release it later.

For a native rate at 0x7000 and a failing assign, the present lines leave with the exception and zero deletes. With creation and copy inside a try and the delete in the finally, the exception still leaves, but 0x7000 is deleted once on the way out. For a successful copy the order remains assign, delete, return, and the caller receives the same managed rate. A null value still returns null before any of this begins.

The managed rate has to be created inside the try, not above it. It reaches for a native object of its own through result.mBo, so its construction is probably a native call that can fail as well. Leaving it outside would close only half of the gap. The return can sit inside the try, because the finally runs before control goes back to the caller and does not touch the result.

One corner deserves a thought: if the copy fails and the delete in the finally then fails too, the second exception replaces the first. That needs two native failures in a row, and the rate has still had its single release attempt. Catching the second error just to preserve the first would add more machinery than the case merits. A delete that fails after a good copy throws to the caller, as it does now.

The comments should carry the stronger promise, since the ordering is easy to undo by someone tidying up. Each DisposeNative summary can say that the field is cleared even when the delete fails, so that the finalizer does not repeat it. The marshaler's summary can say that the rate is freed also when the copy fails. No signature, accessibility or return type needs to move, so the callers of these methods compile as they are.

A test should make a ScalarDelete routine fail once, call the release twice, and check that the routine is entered once, that the first call throws and that the second is silent. It is worth doing for one class with mBo and one with NativeBo, and ideally for all eight, because the code is repeated and not shared. For the rate, a failing assign should give exactly one delete and the original exception, a working one should give one delete and a filled result, and null should give null with no delete.

@@ -66,14 +66,21 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
+        /// Frees the native object once; later calls find it null. The field is cleared even when
+        /// the delete fails, so that the finalizer does not repeat it.
         /// </summary>
         private unsafe void DisposeNative()
         {
             if (mBo != null)
             {
-                Module1.ScalarDeleteCashTransactionWithBatchTotals(mBo, 1u);
-                mBo = null;
+                try
+                {
+                    Module1.ScalarDeleteCashTransactionWithBatchTotals(mBo, 1u);
+                }
+                finally
+                {
+                    mBo = null;
+                }
             }
         }
 
@@ -103,14 +110,21 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
+        /// Frees the native object once; later calls find it null. The field is cleared even when
+        /// the delete fails, so that the finalizer does not repeat it.
         /// </summary>
         private unsafe void DisposeNative()
         {
             if (mBo != null)
             {
-                Module1.ScalarDeleteCashTransaction(mBo, 1u);
-                mBo = null;
+                try
+                {
+                    Module1.ScalarDeleteCashTransaction(mBo, 1u);
+                }
+                finally
+                {
+                    mBo = null;
+                }
             }
         }
 
@@ -140,14 +154,21 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
+        /// Frees the native object once; later calls find it null. The field is cleared even when
+        /// the delete fails, so that the finalizer does not repeat it.
         /// </summary>
         private unsafe void DisposeNative()
         {
             if (NativeBo != null)
             {
-                Module1.ScalarDeleteCashPersonalAccountEntry(NativeBo, 1u);
-                NativeBo = null;
+                try
+                {
+                    Module1.ScalarDeleteCashPersonalAccountEntry(NativeBo, 1u);
+                }
+                finally
+                {
+                    NativeBo = null;
+                }
             }
         }
 
@@ -177,14 +198,21 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
+        /// Frees the native object once; later calls find it null. The field is cleared even when
+        /// the delete fails, so that the finalizer does not repeat it.
         /// </summary>
         private unsafe void DisposeNative()
         {
             if (NativeBo != null)
             {
-                Module1.ScalarDeleteCashSeveralAccountEntry(NativeBo, 1u);
-                NativeBo = null;
+                try
+                {
+                    Module1.ScalarDeleteCashSeveralAccountEntry(NativeBo, 1u);
+                }
+                finally
+                {
+                    NativeBo = null;
+                }
             }
         }
 
@@ -237,14 +265,21 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
+        /// Frees the native object once; later calls find it null. The field is cleared even when
+        /// the delete fails, so that the finalizer does not repeat it.
         /// </summary>
         private unsafe void DisposeNative()
         {
             if (NativeBo != null)
             {
-                Module1.ScalarDeleteCashSeveralNLAccountEntry(NativeBo, 1u);
-                NativeBo = null;
+                try
+                {
+                    Module1.ScalarDeleteCashSeveralNLAccountEntry(NativeBo, 1u);
+                }
+                finally
+                {
+                    NativeBo = null;
+                }
             }
         }
 
@@ -262,14 +297,21 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
+        /// Frees the native object once; later calls find it null. The field is cleared even when
+        /// the delete fails, so that the finalizer does not repeat it.
         /// </summary>
         private unsafe void DisposeNative()
         {
             if (NativeBo != null)
             {
-                Module1.ScalarDeleteCashSeveralPersonalAccountEntry(NativeBo, 1u);
-                NativeBo = null;
+                try
+                {
+                    Module1.ScalarDeleteCashSeveralPersonalAccountEntry(NativeBo, 1u);
+                }
+                finally
+                {
+                    NativeBo = null;
+                }
             }
         }
 
@@ -287,14 +329,21 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
+        /// Frees the native object once; later calls find it null. The field is cleared even when
+        /// the delete fails, so that the finalizer does not repeat it.
         /// </summary>
         private unsafe void DisposeNative()
         {
             if (NativeBo != null)
             {
-                Module1.ScalarDeleteNominalLedgerSplit(NativeBo, 1u);
-                NativeBo = null;
+                try
+                {
+                    Module1.ScalarDeleteNominalLedgerSplit(NativeBo, 1u);
+                }
+                finally
+                {
+                    NativeBo = null;
+                }
             }
         }
 
@@ -312,14 +361,21 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
+        /// Frees the native object once; later calls find it null. The field is cleared even when
+        /// the delete fails, so that the finalizer does not repeat it.
         /// </summary>
         private unsafe void DisposeNative()
         {
             if (mBo != null)
             {
-                Module1.ScalarDeleteCashTransactionFilter(mBo, 1u);
-                mBo = null;
+                try
+                {
+                    Module1.ScalarDeleteCashTransactionFilter(mBo, 1u);
+                }
+                finally
+                {
+                    mBo = null;
+                }
             }
         }
 
@@ -368,7 +424,7 @@
 
     /// <summary>
     /// The conversion rate the engine hands back, as the framework's managed rate; null stays
-    /// null. The native rate is freed.
+    /// null. The native rate is freed, also when the copy fails.
     /// </summary>
     internal class ConversionRateMarshaler
     {
@@ -378,10 +434,16 @@
             {
                 return null;
             }
-            FrameworkWrapper.ConversionRate result = new FrameworkWrapper.ConversionRate();
-            Module1.ConversionRateAssign(result.mBo, value);
-            Module1.ScalarDeleteConversionRate(value, 1u);
-            return result;
+            try
+            {
+                FrameworkWrapper.ConversionRate result = new FrameworkWrapper.ConversionRate();
+                Module1.ConversionRateAssign(result.mBo, value);
+                return result;
+            }
+            finally
+            {
+                Module1.ScalarDeleteConversionRate(value, 1u);
+            }
         }
     }
 
